The register picker offers every register of the requested kind and gives no way to narrow the list. In a company with many registers, the user has to scroll to find the right one. The window should let the user type part of a register's symbol or name and see only the matching rows, with any typed character taken literally. Callers, the returned register and the null result on cancelling should stay as they are.

SzukajRdRejestru puts a grid and a bottom panel with the OK and Anuluj buttons on the form, shows it as a dialog, and turns the current row into an FKRejestry through its SyRejestru value. Nothing in the window reacts to typed text, so the only way to reach a register is to move through the rows. That is fine for a handful of them, but tiresome once a kind has dozens. The caller I know of asks for kind "PP" and passes itself as the parent window. It should gain the filter without any change on its side.

I want to narrow rows that are already loaded, not query again. The table rejestry is probably what dg is bound to, and a grid bound to a DataTable shows its DefaultView, so setting RowFilter there is enough. Asking the database on every keystroke would add round trips for a list that is already in memory. A new parameter on the method would push the job onto callers, who do not know what the user is looking for. The signature therefore stays, and the filter lives entirely inside the dialog.

RowFilter is an expression, so raw text cannot simply be pasted between quotes. An apostrophe would end the literal and raise an exception, while a percent sign or an asterisk would act as a wildcard. A small helper, WarunekFiltru, doubles apostrophes and wraps the brackets, the asterisk and the percent sign in square brackets. Typing "zak" gives SyRejestru like '%zak%' or NzRejestru like '%zak%'. Typing "PP[1" puts PP[[]1 inside the pattern, which looks for those four characters as they stand. Under the present lines neither text can be entered anywhere, and all rows stay on screen.

Text made only of spaces counts as no filter, and the helper then returns an empty string, which brings every row back. Matching ignores case as long as the table keeps the DataTable default. A register with an empty name can still be found by its symbol, because the two conditions are joined with or.

When nothing matches, the grid has no current row, and the existing dg.CurrentRow == null check would make OK look like a cancellation. I disable btnOK in that state so the user notices that nothing is selected, and enable it again once rows return. The form's AcceptButton is btnOK, so Enter in the text box accepts the current row of the narrowed list. The filter panel is added after the grid, so it docks at the top without covering it, and the grid stays earlier in the tab order. The label's Alt+F mnemonic leads to the box.

A test should pin the helper's output for plain text, spaces only, an apostrophe and each of the four special characters, applied to a small DataTable so that syntax errors surface. By hand, I would check that choosing a row after filtering returns that register, that clearing a filter with no matches makes OK usable again, and that Anuluj still returns null.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Pokazuje rejestry FK rodzaju rdRejestru z okresu firmy do wyboru; zwraca wybrany rejestr albo null
-        /// (rezygnacja, brak rejestrów).
+        /// (rezygnacja, brak rejestrów). Listę można zawęzić, wpisując fragment symbolu lub nazwy rejestru.
         /// </summary>
         public FKRejestry SzukajRdRejestru(string rdRejestru, IWin32Window oknoRodzica)
         {
@@ -39,6 +39,16 @@
                 dg.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) f.DialogResult = DialogResult.OK; };
                 f.Controls.Add(dg);
                 f.Controls.Add(pnl);
+                FlowLayoutPanel pnlFiltr = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+                Label lblFiltr = new Label { Text = "&Filtr:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+                TextBox txtFiltr = new TextBox { Name = "txtFiltr", Width = 300 };
+                pnlFiltr.Controls.AddRange(new Control[] { lblFiltr, txtFiltr });
+                txtFiltr.TextChanged += (s, e) =>
+                {
+                    rejestry.DefaultView.RowFilter = WarunekFiltru(txtFiltr.Text);
+                    btnOK.Enabled = rejestry.DefaultView.Count > 0;
+                };
+                f.Controls.Add(pnlFiltr);
                 f.AcceptButton = btnOK;
                 f.CancelButton = btnAnuluj;
                 if (f.ShowDialog(oknoRodzica) != DialogResult.OK || dg.CurrentRow == null)
@@ -47,5 +57,24 @@
                 return w == null ? null : FKRejestry.DajObiekt(okresO, (string)w["SyRejestru"]);
             }
         }
+
+        // Warunek RowFilter: tekst zawarty w symbolu lub nazwie rejestru; znaki specjalne wzorca like traktowane dosłownie.
+        private static string WarunekFiltru(string tekst)
+        {
+            string szukany = tekst.Trim();
+            if (szukany.Length == 0)
+                return "";
+            System.Text.StringBuilder wzorzec = new System.Text.StringBuilder();
+            foreach (char c in szukany)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    wzorzec.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    wzorzec.Append("''");
+                else
+                    wzorzec.Append(c);
+            }
+            return "SyRejestru like '%" + wzorzec + "%' or NzRejestru like '%" + wzorzec + "%'";
+        }
     }
 }
